When a new run starts on the random MAC record step, the screen still shows the previous run. The last tag's rows with their validity mark, the current device name and the elapsed waiting time all stay under a reset progress bar and an unknown verdict. An operator can take old readings for new ones. The waiting time also stays on screen, frozen, after the user changes to a role that should not see it. Starting or clearing the step should leave none of this behind, and the waiting time should disappear for roles not entitled to it.

The control is filled by three kinds of report during a run. A tuple rebuilds the value panel for one tag and moves the progress bar, a string fills `llCurrBleDevice`, and a `Stopwatch` fills `llBleWaitingTiming`. A reset has to undo all three, plus the verdict. At present it undoes only the progress display, and that is the root of the problem.

`clear()` calls `progressState.reset()` and `setResultUnknownState()`, and nothing more. Its own comment admits that the tag rows in `stackedDynamicConfig` stay until the next measurement or update. `startProcess` relies on `clear()` for its reset, so a new run begins with a fresh bar above the old run's content. The comment in `startProcess` says as much: every start resets progress and result, with no word about the readings.

This matters because the panel carries a judgement as well as numbers. The tag row has a validity mark, so a leftover row can tell the operator that a tag is good or bad before the new run has heard from any tag. The gap lasts until the first tuple arrives, and on a Bluetooth listening step that wait is probably the longest quiet moment, exactly when someone looks at the screen.

The waiting time has a second fault of its own. The `Stopwatch` branch checks whether the current user is `Manufacturer` or `Developer`, and if so makes the label visible and sets its text. There is no other path. The label starts hidden in `initializeInternalComponents`, and the comment there states that nothing in the class hides it again. Once a privileged user has seen it, it stays for everybody who follows.

Take a concrete case. A first run ends with a tag whose temperature row reads "21.46", a device name in `llCurrBleDevice`, and a waiting time of 2.5 seconds shown to a `Developer` as "00:00:02.5000000". `startProcess` is then called again. Under the present lines the bar and verdict reset, while the "21.46" row, the device name and "00:00:02.5000000" all remain. With the new behaviour the panel has no children, the device value is an empty string, and the time is hidden with an empty value.

The second case is a role change within a run. A `Developer` sees "00:00:02.5000000", then the current user becomes one of another role, and a further `Stopwatch` at 4 seconds is reported. Today the condition is false, nothing happens, and the label keeps showing the old 2.5 seconds. Afterwards the same report hides the label and empties it. If a `Developer` comes back, the next report shows the time current at that moment.

I put the reset in `clear()` and not directly in `startProcess`. The method is named for exactly this job, `startProcess` already goes through it, and a second reset path would let the two drift apart again. The consequence is that any other caller of `clear()` now also loses the rows, the device name and the time. That is what the name promises, but it is worth checking that no caller uses `clear()` after a run while expecting the last tag to stay readable.

The alternative of emptying the screen when a run completes is worse. The operator probably wants to study the last tag and its readings once the verdict is in, and wiping them at that point would take away the useful part. Clearing at the start of the next run keeps the result on screen for as long as it is meaningful.

For the waiting time I want one small method that both hides the label and empties its value, used by the reset and by the role check alike. Hiding alone would nearly do, but the old text would still sit in the control and could flash up when the label becomes visible again. For the same reason the new code sets the fresh text before it makes the label visible, where the present code does it the other way round.

The role test itself stays as it is: the same two roles, compared with the same `Equals` calls, read from the configuration on every `Stopwatch` report. I only move it into a method with a name, so that the refused case gets a branch of its own. The displayed format is also unchanged, since `Elapsed.ToString()` still supplies the text. I do not react to the user change the moment it happens; the label disappears at the next `Stopwatch` report or the next clear. Reacting at once would need a notification from the configuration, and I see no need to depend on one for this.

For the device name I only empty the value and leave the label in place. Its caption is a fixed part of the layout, and an empty value next to it correctly says that no device is being handled yet. If I hid the whole label, the string branch would have to show it again, which adds state for no gain.

The order inside `clear()` is not critical, but I remove the reported information first and reset the progress afterwards. One point does need checking: emptying the panel touches its child collection, which WPF allows only on the thread that owns it. `startProcess` is probably already called there, because it resets visual controls today, but a caller that starts the step from a worker thread would have to be found before this goes in.

Several comments become false with this change and have to follow it: the one in `initializeInternalComponents` about nothing hiding the label, the one in `clear()` about the rows staying, and the one in `startProcess` that lists what is reset. The description at the top of the file should also say what a start wipes and that other roles do not see the time. No public method changes its signature, and the designer's component tree, which refers to this control by its type, is unaffected.

A test should report a tuple, a device string and a `Stopwatch` as a `Developer`, then call `startProcess(null)` and assert that the panel has no children, the device value is empty and the time label is hidden. A second should show the time as a `Manufacturer`, switch to a role outside the two, report another `Stopwatch` and assert that the label is hidden, then switch back and assert that it shows the newly reported time. A third should call `startProcess` on a control that has never received a report, since emptying what is already empty must be harmless.

@@ -4,7 +4,9 @@
  * repeated reportProcessProgression calls, then completedProcess. reportProcessProgression acts on
  * the runtime type of its object. A Tuple<JalnotorBaseData, int, bool> rebuilds the value panel
  * and moves the progress bar, a string fills llCurrBleDevice, and a Stopwatch shows elapsed time
- * to Manufacturer and Developer users only. Rows created at runtime are styled from
+ * to Manufacturer and Developer users only, a report for any other role hiding it again.
+ * startProcess goes through clear, which wipes the value panel, the current device and the elapsed
+ * time, so nothing of the previous run stays on screen. Rows created at runtime are styled from
  * m_currentTheme, which updateUserTheme keeps current, and every reading shown is also written to
  * ProductionLogger.
  */
@@ -87,7 +89,8 @@
             wTitle.setPictogram(SyvoMex.Icons.SegeoPictogram.Tag);
             sectionParameters.SectionTitle = Properties.Resources.UcProdStateBleRecords_section_ble_record;
             // Made visible only by reportProcessProgression when a Stopwatch arrives for a
-            // Manufacturer or Developer user; nothing in this class hides it again.
+            // Manufacturer or Developer user; clearWaitingTiming hides it again on every clear and
+            // when a Stopwatch arrives for a user of another role.
             llBleWaitingTiming.Visibility  = Visibility.Hidden;
             // This handler only shows an information popup to the user; it does not start any
             // reload work itself.
@@ -141,10 +144,40 @@
             btnReloadBluetooth.updateUserTheme(uitheme);
         }
 
+        /// <summary>
+        /// Hides the elapsed waiting time and empties its value, so an old time cannot show up
+        /// when the label is next made visible.
+        /// </summary>
+        private void clearWaitingTiming()
+        {
+            llBleWaitingTiming.Visibility = Visibility.Hidden;
+            llBleWaitingTiming.setValue(String.Empty);
+        }
+
+        /// <summary>
+        /// Removes everything that reportProcessProgression has put on screen besides the
+        /// progress: the rows of the last tag, the current device and the elapsed waiting time.
+        /// </summary>
+        private void clearReportedInformation()
+        {
+            // The rows hold the tag name, its validity mark and its readings; they are rebuilt
+            // from scratch for the next tag, so none of them has to be kept.
+            stackedDynamicConfig.Children.Clear();
+
+            // Only the value is emptied; the label itself is a fixed part of the layout.
+            llCurrBleDevice.setValue(String.Empty);
+
+            clearWaitingTiming();
+        }
+
+        /// <summary>
+        /// Brings the display back to its state before a run: no tag rows, no current device, no
+        /// waiting time, progress reset and result unknown.
+        /// </summary>
         public void clear()
         {
-            // Resets the progress display only; the tag rows in stackedDynamicConfig stay until
-            // the next updateMeasurement or update.
+            clearReportedInformation();
+
             progressState.reset();
             setResultUnknownState();
         }
@@ -168,6 +201,37 @@
         public void setProgressionMessage(string displayMessage)
         {
             progressState.setProgressionMessage(displayMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the current user may see the elapsed waiting time, which is reserved for
+        /// the Manufacturer and Developer roles.
+        /// </summary>
+        private bool isWaitingTimingAllowed()
+        {
+            // The role is read from the configuration on every call, so a user change takes
+            // effect at the next Stopwatch report.
+            var eRole = DmConfiguration.getInstance().CfgUser.CurrentUser.ERole;
+            return eRole.Equals(SyvoMex.Model.Users.EnuUserType.Manufacturer) ||
+                eRole.Equals(SyvoMex.Model.Users.EnuUserType.Developer);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time to the roles allowed to see it and hides it for all others.
+        /// </summary>
+        private void updateWaitingTiming(Stopwatch waitingTiming)
+        {
+            if (!isWaitingTimingAllowed())
+            {
+                // The label may still be visible from a previous user with a higher role.
+                clearWaitingTiming();
+                return;
+            }
+
+            // The default TimeSpan text is shown, for example 2.5 seconds gives
+            // "00:00:02.5000000". It is set first so that no older text is ever displayed.
+            llBleWaitingTiming.setValue(waitingTiming.Elapsed.ToString());
+            llBleWaitingTiming.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -373,8 +437,9 @@
 
         public void startProcess(object startObject)
         {
-            // Every start resets progress and result; only a BluetoothAdvertisingFlow also binds
-            // the reload button.
+            // Every start wipes the tag rows, the current device and the waiting time along with
+            // progress and result, so the previous run never shows under a fresh progress bar.
+            // Only a BluetoothAdvertisingFlow also binds the reload button.
             clear();
             if (startObject != null && startObject is BluetoothAdvertisingFlow )
             {
@@ -402,16 +467,7 @@
           
             if (progressionObject is Stopwatch)
             {
-                // The role is read from the configuration on every Stopwatch report, so a user
-                // change takes effect at the next report.
-                if (DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(SyvoMex.Model.Users.EnuUserType.Manufacturer) || 
-                    DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(SyvoMex.Model.Users.EnuUserType.Developer))
-                {
-                    llBleWaitingTiming.Visibility = Visibility.Visible;
-                    // The default TimeSpan text is shown, for example 2.5 seconds gives
-                    // "00:00:02.5000000".
-                    llBleWaitingTiming.setValue((progressionObject as Stopwatch).Elapsed.ToString());
-                }
+                updateWaitingTiming(progressionObject as Stopwatch);
             }
 
         }
